A friend list from the server can only be loaded whole, and loading throws if a username appears twice or if one friend's stages repeat a stage id. The throw comes after the old friends are cleared, so the player is left with a partial set.

Repeated friends and stages should combine into one record that keeps the highest score. It should also be possible to apply a partial list on top of the loaded friends without losing the rest, and to learn which friends were new or improved. A full load must still replace everything.

Friend data enters this class through InitFriendData alone. It clears m_friends and then calls Add for each entry with a freshly built FriendInfo. The FriendInfo constructor does the same one level down: each stage goes into m_stageInfo through Add. Both levels therefore assume that keys never repeat, and the comments there already admit that a repeat makes Add throw.

The failure is worse than a rejected list. Because Clear runs first, an exception at the third entry leaves the first two friends in place and everyone else gone, including friends who were loaded correctly before the call. A repeated stage id inside one friend has the same effect, since the exception leaves the constructor and then leaves InitFriendData.

The second gap is that there is no way to apply news about a few friends. A short list passed to InitFriendData wipes everyone who is not in it. Both problems come down to one missing operation, which is folding an incoming entry into a record that already exists. If I build that operation, the full load becomes a clear followed by a fold, and the partial update is the fold alone.

I need a rule for two scores on the same stage. Taking the last one would be simplest, but the result would then depend on the order in which the server happens to send entries. These scores feed a friend ranking, where a higher value is probably better, so I keep the maximum. FriendStageInfo has a protected setter for Score, so the comparison belongs inside that class as a small method that only ever raises the value and says whether it did.

Take one friend whose stages are 12 with 300 and then 12 with 450. Today the second Add throws an ArgumentException and the load stops. With the fold, the first entry creates the record at 300 and the second raises it to 450. If the two arrive the other way round, 300 is not above 450, so the record stays at 450. Equal scores also leave it alone and count as no change.

For the partial case, suppose two friends are loaded and the first holds 450 on stage 12. A list then arrives with only that friend, carrying 400 on stage 12 and 100 on stage 13. Through InitFriendData the second friend disappears and the first drops to 400. With the new call the second friend is untouched, stage 12 stays at 450, stage 13 is added at 100, and the first friend is reported as changed.

The report is a list of FriendInfo objects, because a screen that shows scores will probably want to refresh only those rows. A friend not held before always counts as changed, even with an empty stage list, since the friend set itself has grown. A friend who appears twice in the incoming list with improvements both times must be reported once, hence the Contains check. That check is linear, but it runs only for changed entries and friend lists are probably short.

The current stage needs care, because the constructor picks it in the same loop that stores the scores. I move the whole loop into the merging method so that the choice carries on from wherever CurStageData stands. The rule is the same: the first known stage is taken, and afterwards only a normal stage with a greater ID replaces it. A repeated stage cannot alter the outcome, because once a normal stage has been considered, the current ID is at least as large as its own. Merging two lists therefore ends in the same place as a single list holding both in sequence.

An alternative is to build a new FriendInfo for each update and swap it into the dictionary. I reject that because BackgroundFriend keeps a FriendInfo in a field and would go on holding the stale one. Updating the existing object in place means a holder reads the new scores from the same reference. A full load still creates new objects, as it does today.

Existing callers should notice nothing else. The FriendInfo constructor keeps its signature, InitFriendData still returns void and still replaces the full set, and GUIFriendRankCtrl goes on reading Score from what GetStageInfo returns. For a list without repeats, every record is created in the same order with the same values. The one thing that can no longer happen through a full load is an exception because of a repeated username or stage id. A genuine reduction from the server still arrives through a full load, because the old records are cleared first.

Tests should pin down a repeated stage id in both score orders, a repeated username whose entries carry different stages, and a partial list that leaves an absent friend alone. They should also check that a lower or equal score reports nothing, that a friend improved twice in one list is reported once, and that InitFriendData after a merge drops friends missing from its list. One more case should merge a higher normal stage and then a lower one, and confirm that CurStageData moves up and then stays.

@@ -3,6 +3,9 @@
  * score on a given stage. UserFriendData keys friends by username, and each FriendInfo keys its
  * stage records by stage id. FriendInfo also picks a current stage: the first stage found in local
  * data, replaced by any later normal stage with a higher ID.
+ *
+ * A friend or a stage may arrive more than once, within one list or over several. Repeats are
+ * folded into the record already held, which keeps the highest score.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,18 @@
 
 	public int StageID { get; protected set; }
 	public int Score { get; protected set; }
+
+	// Keeps the higher of the held score and the given one. Returns true if the held score went up.
+	public bool RaiseScore(int score)
+	{
+		if (score <= Score)
+		{
+			return false;
+		}
+
+		Score = score;
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -25,16 +40,33 @@
 	public FriendInfo(s2c.FriendInfo info)
 	{
 		UserName = info.username;
+		MergeStages(info);
+	}
+
+	// Folds the stages of another entry for the same user into this record. Returns true if a
+	// stage was added or a score went up.
+	public bool MergeStages(s2c.FriendInfo info)
+	{
+		bool changed = false;
 		foreach(var si in info.stage)
 		{
-			// Dictionary.Add throws if one friend's list repeats a stage id.
-			m_stageInfo.Add(si.stage_id, new FriendStageInfo(si.stage_id, si.score));
+			FriendStageInfo held = GetStageInfo(si.stage_id);
+			if (null == held)
+			{
+				m_stageInfo.Add(si.stage_id, new FriendStageInfo(si.stage_id, si.score));
+				changed = true;
+			}
+			else if (held.RaiseScore(si.score))
+			{
+				changed = true;
+			}
 
 			GameStageData stageData = DataManager.instance.GameStage.GetStageData(si.stage_id);
 			if (null != stageData)
 			{
-				// The first known stage is taken whatever its type. Later stages replace it only
-				// if they are normal stages with a greater ID.
+				// The first known stage is taken whatever its type. Later stages, in this list or
+				// in one merged afterwards, replace it only if they are normal stages with a
+				// greater ID.
 				if(null == CurStageData)
 				{
 					CurStageData = stageData;
@@ -45,6 +77,8 @@
 				}
 			}
 		}
+
+		return changed;
 	}
 
 	public string UserName { get; protected set; }
@@ -69,13 +103,38 @@
 	public Dictionary<string, FriendInfo> Friends {get { return m_friends; }}
 	public void InitFriendData(List<s2c.FriendInfo> friends)
 	{
-		// Clearing first makes each call replace the whole friend set. A repeated username in the
-		// list makes Add throw.
+		// Clearing first makes each call replace the whole friend set.
 		m_friends.Clear();
+		MergeFriendData(friends);
+	}
+
+	// Applies a full or partial list on top of the friends already held. Friends missing from the
+	// list are left alone. Returns each friend that is new or has a new or higher score, once.
+	public List<FriendInfo> MergeFriendData(List<s2c.FriendInfo> friends)
+	{
+		List<FriendInfo> changedFriends = new List<FriendInfo>();
 		foreach(var fi in friends)
 		{
-			m_friends.Add(fi.username, new FriendInfo(fi));
+			bool changed = true;
+			FriendInfo friend = null;
+			if (m_friends.TryGetValue(fi.username, out friend))
+			{
+				// Updated in place, so that holders of the FriendInfo see the new scores.
+				changed = friend.MergeStages(fi);
+			}
+			else
+			{
+				friend = new FriendInfo(fi);
+				m_friends.Add(fi.username, friend);
+			}
+
+			if (changed && !changedFriends.Contains(friend))
+			{
+				changedFriends.Add(friend);
+			}
 		}
+
+		return changedFriends;
 	}
 
 	public List<FriendInfo> GetFriendsStageData(GameStageData stageData)
